The sound rule in the cross-script rule tests only runs one way. They check that nothing plays with the sound switched off, but nothing checks that the same scripts are heard with it on. A tap script or a scene-loading button that never plays anything therefore passes as one that obeys the switch. The tap and collider rules also rely on sounds being heard without making sure the sound is on.

Every script that must stay silent with the sound off should be shown to play with it on: the music, the pause dialog, each tap script and each loader button.

The file checks rules that hold across many scripts, and the sound rule is one of them. In NothingPlaysWithTheSoundOff, AppController.isSound is set to false. The test then makes the music script and the pause script and asserts that neither is Playing. It taps every factory in TapScripts and asserts that the state changed while nothing plays. Finally it taps the five loader buttons and asserts the same silence. Each of these checks is negative. A script with no AudioSource call at all satisfies every one of them, because "not playing" is what a silent script does whether it reads the switch or not.

Take a tap script whose tap shows an object but never starts its clip. Today its pass through the sound-off loop works out like this. State before and after differ, because the shown flag changed, so Assert.NotEqual holds. Playing is false, so Assert.False holds, and the script passes. The same goes for a loader button whose sound has been dropped: Tap, then Playing is false, and the test is green. The rule "nothing plays with the sound off" only means something if the same scripts play when the sound is on, and nothing pins that down.

So I want a counterpart test. It sets AppController.isSound to true and walks the same scripts in the same order. It makes SoundSlected, runs a zero step and expects the music to be Playing. It makes Dbscrpit and expects the pause script to be heard. Then it taps every TapScripts factory and every loader and expects each to be Playing after the tap. Under the new lines, the script that shows an object without playing fails at Assert.True(Playing(script)). The silent loader fails in the same way. Both are exactly the regressions the one-sided rule lets through.

Each tapped script and loader is also asserted to be silent before its tap. Without that, a script that starts its clip on its own when made would pass the sound-on check without the tap having anything to do with it. Fresh scripts are probably silent until tapped. The existing pause rule already leans on this: it expects a refused tap to leave the sounding flag in State unchanged. The check therefore only makes the assumption explicit.

The pause script needs care. The existing test notes that making it stops time and resets Time.timeScale to 1 before the taps. The new test does the same, for the same reason. I also give Dbscrpit its own zero-length Run after making it. With the sound off, asserting silence straight after Make costs nothing, but a sound that starts in the script's first frame would not yet be heard. A zero step probably lets it start either way, and the music gets the same treatment in the existing test.

The loader list is written inline in the sound-off test today. The new test needs the identical five buttons, and two copies of the list could drift: a button added to one and forgotten in the other would be checked one way only, which is the very gap I am closing. I lift it into a static LoaderScripts array of factories next to TapScripts, with a short summary. The sound-off test then iterates that array. Its behaviour is unchanged, because the same five factories run in the same order.

Two other rules in the file also depend on sounds being heard. In TapsAreIgnoredWhileThePauseDialogShows, the answered tap after the dialog closes is expected to change State. In ScriptsThatSwitchTheirColliderOffAnswerOneTap, the comment says the first tap's sound is stopped "so that a second tap, if answered, would change the playing flag". That comment assumes the first tap played. Neither test sets the switch, though. The sound-off test sets AppController.isSound to false and leaves it there. xUnit does not promise to run a class's tests in declaration order, so depending on order and on whatever GameTest probably resets, these tests can run with the sound off. The collider test's reasoning about the playing flag then quietly stops applying.

I set AppController.isSound to true at the top of both tests. In the collider test I assert that the first tap is Playing before the AudioSource is stopped, and rewrite the comment to say the first tap is heard and then stopped. In the pause test I add two checks. After the refused tap, nothing plays. After the dialog is closed, the answered tap is heard. The first repeats part of what the State comparison already covers, but naming it keeps the sound side of the rule visible. The second is new: it shows that the answered tap does more than flip a visual flag.

I considered an alternative the code seems to invite: folding the positive checks into NothingPlaysWithTheSoundOff by flipping the switch halfway through. That mixes two rules in one test, and a failure would not say which half broke. I also considered looping over both values of the switch in one method. Again, a failure would not say which setting was wrong, and the sound-off test's comments about the pause script would need reworking. A separate test named for the counterpart rule reads better next to the existing one and fails on its own.

Some edge cases. The pause rule with the sound on now asserts Playing for every TapScripts entry, including pumpscript and the wheel scripts made with explicit colliders. That matches the sound-off loop, which already holds every one of them to the switch. In the collider test, the new Playing assertion comes before the packet's dialog is closed, so the dialog handling there is untouched. The Stop and second tap still compare the same State as before, so no existing check is dropped or loosened. Every Assert already present stays as it was.

The header comment lists the rules the file checks, so I extend it. It now also says that everything silenced with the sound off is heard with it on, which keeps the summary true once the new test exists. The comment about State being the judge of a tap stays as written, since the new checks use Playing beside it, not instead of it.

What the new test pins down is the link between the switch and each sound. Music and pause dialog must play once made. Each of the seventeen tap scripts must be silent before its tap and heard after it. Each of the five loaders must behave the same way. Together with the sound-off test, a script passes only if its sound really follows AppController.isSound.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that hold across many scripts: a pause dialog refuses taps, scripts that switch
- * their collider off answer only once, nothing plays with the sound off, and packing moves on only
- * once everything is packed. A tap's effect is judged by State, so a refused tap must leave every
- * shown, animated, sounding and tappable flag as it was.
+ * their collider off answer only once, nothing plays with the sound off while everything silenced
+ * then is heard with it on, and packing moves on only once everything is packed. A tap's effect is
+ * judged by State, so a refused tap must leave every shown, animated, sounding and tappable flag as
+ * it was.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,20 @@
         Make<mshnbtnscript>, Make<mshn3script>,
     };
 
+    /// <summary>
+    /// Buttons that leave for another scene; a tap on them is judged by its sound alone. Shared so
+    /// that both sound rules hold the same buttons to the switch.
+    /// </summary>
+    static readonly Func<MonoBehaviour>[] LoaderScripts =
+    {
+        Make<Playbtnscript>, Make<Plybtn2>, Make<homebtnscript>, Make<homebtn2>, Make<buntyscript>,
+    };
+
     [Fact]
     public void TapsAreIgnoredWhileThePauseDialogShows()
     {
+        // The sound is on, so an answered tap is heard and a refused one must stay silent.
+        AppController.isSound = true;
         foreach (var make in TapScripts)
         {
             var script = make();
@@ -35,17 +47,21 @@
             var before = State(script);
             Tap(script);
             Assert.Equal(before, State(script));
+            Assert.False(Playing(script));
 
             db.SetActive(false);
             before = State(script);
             Tap(script);
             Assert.NotEqual(before, State(script));
+            Assert.True(Playing(script));
         }
     }
 
     [Fact]
     public void ScriptsThatSwitchTheirColliderOffAnswerOneTap()
     {
+        // The first tap must be heard for the stopped sound below to mean anything.
+        AppController.isSound = true;
         var scripts = new Func<MonoBehaviour>[]
         {
             Make<wheel2script, CircleCollider2D>, Make<wheelscript2, CircleCollider2D>, Make<pumpscript, PolygonCollider2D>, Make<packetscript>,
@@ -55,8 +71,9 @@
         {
             var script = make();
             Tap(script);
-            // The first tap's sound is stopped so that a second tap, if answered, would change the
-            // playing flag in State.
+            // The first tap is heard; its sound is then stopped so that a second tap, if answered,
+            // would change the playing flag in State.
+            Assert.True(Playing(script));
             script.GetComponent<AudioSource>().Stop();
             // Closed, the packet's dialog no longer refuses the tap: the collider alone does.
             (script as packetscript)?.PacketDB.SetActive(false);
@@ -85,11 +102,42 @@
             Assert.NotEqual(before, State(script));
             Assert.False(Playing(script));
         }
-        foreach (var make in new Func<MonoBehaviour>[] { Make<Playbtnscript>, Make<Plybtn2>, Make<homebtnscript>, Make<homebtn2>, Make<buntyscript> })
+        foreach (var make in LoaderScripts)
         {
             var loader = make();
             Tap(loader);
             Assert.False(Playing(loader));
+        }
+    }
+
+    [Fact]
+    public void EverythingSilencedIsHeardWithTheSoundOn()
+    {
+        // The counterpart of the rule above: each script it finds silent must be heard once the
+        // sound is on, so that a script that never plays cannot pass for one that obeys the switch.
+        AppController.isSound = true;
+        var music = Make<SoundSlected>();
+        Run(0);
+        Assert.True(Playing(music));
+        var pause = Make<Dbscrpit>();
+        Run(0);
+        Assert.True(Playing(pause));
+        // Making the pause script stops time, so the scale is set back before the taps.
+        Time.timeScale = 1;
+        foreach (var make in TapScripts)
+        {
+            var script = make();
+            // Silent until tapped, so the sound below is the tap's own.
+            Assert.False(Playing(script));
+            Tap(script);
+            Assert.True(Playing(script));
+        }
+        foreach (var make in LoaderScripts)
+        {
+            var loader = make();
+            Assert.False(Playing(loader));
+            Tap(loader);
+            Assert.True(Playing(loader));
         }
     }
 
